On the category admin page, choosing a banner or icon in an unsupported format does not tell the admin anything useful: the "invalid format" text is replaced by the save outcome, so the category can be stored without the image while the page reports success. A wrongly typed file should stop the save and say which image is at fault. Leaving an upload empty must stay allowed.

The submit handler already knows when an upload has an unacceptable extension, because `isbanner_validext` and `isicon_validext` are false in that case. The two else branches that act on this only write to `LabelMessage.InnerHtml` and then let the method run on. The comment in the banner branch says what happens next: the text is replaced by the outcome message set after the database call. So the warning never reaches the admin, and the category goes to the database with `Banner` or `Icon` unset.

Those branches have a second problem. They run whenever the flag is false, and that also covers the ordinary case where no file was chosen. Simply making their text survive would therefore tell everyone who edits only a description that their banner is invalid. The two cases have to be told apart, and the posted file name does that: it is empty when nothing was chosen. I prefer it to `HasFile`, which also depends on the file having content, so an empty file of the wrong type would slip past as if nothing had been picked.

I considered letting the save go through and appending the warning to the outcome text. That leaves a half-finished category behind, and on an insert the form is probably cleared afterwards, so the admin would have to find the new entry again just to add the image. Stopping before any file name is generated and before the database is touched is cleaner: the text fields keep what was typed. The check belongs directly after the extension flags are settled, and with it in place the two else branches have no job left, so they go. The early exit must also set the label's display style to block, since the text alone may sit in a hidden element.

Take a banner called `banner.pdf`, assuming pdf is not an accepted type, with no icon chosen. Today `isbanner_validext` is false, the label gets "Banner invalid format.", the icon branch overwrites that with "Icon invalid format." although no icon was picked, and the save carries on. With the new check the message is exactly "Banner invalid format.", the label is shown and the handler returns. If both files are wrong, both sentences appear, separated by a line break, instead of the second hiding the first. With both uploads empty, both flags are false but so are the name checks, the message stays empty and the save proceeds as it does now.

One cost is that browsers do not keep a chosen file across a postback, so a good banner sent along with a bad icon has to be picked again. That is acceptable next to a silent loss. A test should pin down four cases: a wrong banner alone, a wrong icon alone, both wrong, and neither chosen. The first three must make no insert or update call and show the matching text; the last must still save.

@@ -195,6 +195,27 @@
                     }
                 }
 
+                // A chosen file with an unlisted extension stops the save here, so the form keeps
+                // its values and another image can be picked. An empty file name means that no file
+                // was chosen, which is allowed.
+                string invalid_message = string.Empty;
+                if (!isbanner_validext && !string.IsNullOrEmpty(FUBanner.PostedFile.FileName))
+                {
+                    invalid_message = "Banner invalid format.";
+                }
+                if (!isicon_validext && !string.IsNullOrEmpty(FUIcon.PostedFile.FileName))
+                {
+                    if (invalid_message.Length > 0)
+                        invalid_message += "<br />";
+                    invalid_message += "Icon invalid format.";
+                }
+                if (invalid_message.Length > 0)
+                {
+                    LabelMessage.InnerHtml = invalid_message;
+                    LabelMessage.Style.Add("display", "block");
+                    return;
+                }
+
                 string save_bannerTo = string.Empty;
                 string save_iconTo = string.Empty;
 
@@ -209,11 +230,6 @@
                     save_bannerTo = save_bannerTo + "\\" + random_bannername + banner_fileExtension;
                     pladminCategory.Banner = random_bannername + banner_fileExtension;
                 }
-                else
-                {
-                    // This text is replaced by the outcome message set after the database call.
-                    LabelMessage.InnerHtml = "Banner invalid format.";
-                }
 
                 if (isicon_validext)
                 {
@@ -226,10 +242,6 @@
                     save_iconTo = save_iconTo + "\\" + random_iconname + icon_fileExtension;
                     pladminCategory.Icon = random_iconname + icon_fileExtension;
                 }
-                else
-                {
-                    LabelMessage.InnerHtml = "Icon invalid format.";
-                }
 
                 bladminCategory = new BLAdminCategory();
 
